Symbol search gives back every match, and an exact name hit can sit anywhere among symbols that only mention the text in their description. A picker that shows a handful of suggestions has to rank and cut the list itself. Let callers ask for at most a given number of matches, closest first: exact name, then names starting with the text, then names containing it, then description-only matches, alphabetical within each group. Blank text should give the first symbols by name, and a limit below one should be refused. The existing search must keep its results and order.

Search walks the values of `_symbolsById` and puts a symbol into `results` as soon as its name contains the query, or, failing that, its description does. Both branches do the same thing, so the fact that one symbol hit on its name and another only on its description is known for a moment and then thrown away. The list comes back in whatever order the concurrent dictionary enumerates, which carries no meaning for a user.

That is fine for a caller that wants the full set, but poor for one that wants a few good suggestions. Cutting the list to its first few entries can drop the very symbol whose name was typed. The caller would have to repeat the name and description comparisons to rank the matches, and those rules belong with the repository. The new trade window in the UI already reads the whole symbol list from this repository, so it is probably the first place that would gain from a short ranked answer.

I want an overload of Search that takes `maxResults`, and I leave the one-argument form alone in what it returns. Sorting the existing method would be less code, but it would change the order for everyone who calls it now and make them pay for a sort they did not ask for. An optional parameter on the existing method is no better: the class implements `ISymbolRepository`, and a method with an extra optional parameter does not satisfy an interface member that has only the query. The overload therefore lives on the class, and code holding only the interface does not get it until the interface gains it too, which is a separate decision.

The two searches must agree on what counts as a match, so the test moves into one private helper, `GetMatchRank`, which returns a `MatchRank`. The old loop only asks whether the rank is something other than `None`. That is the same condition as before: a name index of zero or more gives one of the three name ranks, a description hit gives `Description`, and a null description still counts as no match. The enum members are declared from closest to furthest, so ordering by the enum value is the ranking itself.

The helper needs a single scan of the name. An index of zero means the name starts with the query, and if the lengths are also equal the match is exact, because an ordinal comparison that ignores case matches character for character. A positive index is a match further inside the name. Take symbols named AUDUSD, USDJPY and USD with the query "usd". Today all three come back in dictionary order, so AUDUSD may well lead. With a limit of 2 the overload ranks USD as exact, USDJPY as a prefix match and AUDUSD as a partial one, and returns USD, then USDJPY.

Blank input needs a defined answer. The overload turns null into an empty string and trims the rest, and an empty query is found at index zero of every name. Every symbol with a non-empty name then gets the same rank, the name order decides, and the caller receives the first `maxResults` symbols alphabetically, which suits a picker before anything is typed. A limit of zero or less throws `ArgumentOutOfRangeException`, since an empty list would look like a query without matches.

Names compare ignoring case in the tie-break, as they do in the matching. Two ids with the same name have no further tie-break, so their relative order stays open. I accept that rather than guess at an ordering for ids. The result is materialised with `ToList`, so later writes to the repository do not alter a list the caller already holds. No lock is taken, just as the existing loop takes none.

Tests should pin down the four groups in order, with one symbol in each, and the alphabetical order inside a group. They should also cover a limit smaller than the number of matches, one larger than it, a blank query, and the exception for zero. One more should check that the unlimited search still finds the same set, including a symbol that matches only by description and one whose description is null. The repository is a shared singleton, so these tests need distinctive names and have to remove their symbols afterwards.

@@ -3,9 +3,11 @@
  * one by case-insensitive name, which PositionCalculator reads through ISymbolRepository. Every
  * write that touches both maps takes one lock so the two change together, while reads go straight
  * to the dictionaries without locking. Add and AddRange never overwrite an entry; Update and
- * AddOrUpdate replace by id and also drop the old name after a rename.
+ * AddOrUpdate replace by id and also drop the old name after a rename. Search returns every match in
+ * no set order, while its overload with a limit returns the closest matches first.
  */
 using System.Collections.Concurrent;
+using System.Linq;
 using BriveTra.Core.Interfaces.Repositories;
 using BriveTra.Core.Models.Market.Symbols;
 using BriveTra.Core.Models.ValueObject;
@@ -19,6 +21,16 @@
     private readonly ConcurrentDictionary<SymbolId, Symbol> _symbolsById;
     private readonly ConcurrentDictionary<string, Symbol> _symbolsByName;
 
+    // How closely a symbol matches a search, closest first; the limited Search sorts by this order.
+    private enum MatchRank
+    {
+        ExactName,
+        NamePrefix,
+        NamePart,
+        Description,
+        None
+    }
+
     private SymbolRepository()
     {
         _symbolsById = new ConcurrentDictionary<SymbolId, Symbol>();
@@ -144,19 +156,31 @@
 
         foreach (var symbol in _symbolsById.Values)
         {
-            // The description is checked only when the name does not match, so each symbol is
-            // added at most once; null descriptions are skipped.
-            if (symbol.Name.IndexOf(searchQuery, StringComparison.OrdinalIgnoreCase) >= 0)
+            if (GetMatchRank(symbol, searchQuery) != MatchRank.None)
             {
                 results.Add(symbol);
             }
-            else if (symbol.Description != null && symbol.Description.IndexOf(searchQuery, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                results.Add(symbol);
-            }
         }
 
         return results;
+    }
+
+    public IEnumerable<Symbol> Search(string query, int maxResults)
+    {
+        if (maxResults <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxResults));
+
+        // A blank query matches the start of every name, so it yields the first symbols by name.
+        var searchQuery = query?.Trim() ?? string.Empty;
+
+        return _symbolsById.Values
+            .Select(symbol => (Rank: GetMatchRank(symbol, searchQuery), Symbol: symbol))
+            .Where(match => match.Rank != MatchRank.None)
+            .OrderBy(match => match.Rank)
+            .ThenBy(match => match.Symbol.Name, StringComparer.OrdinalIgnoreCase)
+            .Take(maxResults)
+            .Select(match => match.Symbol)
+            .ToList();
     }
 
     public bool Exists(SymbolId symbolId)
@@ -182,4 +206,18 @@
             _symbolsByName.Clear();
         }
     }
+
+    // The description is checked only when the name does not match; null descriptions are skipped.
+    private static MatchRank GetMatchRank(Symbol symbol, string searchQuery)
+    {
+        var nameIndex = symbol.Name.IndexOf(searchQuery, StringComparison.OrdinalIgnoreCase);
+        if (nameIndex == 0)
+            return symbol.Name.Length == searchQuery.Length ? MatchRank.ExactName : MatchRank.NamePrefix;
+        if (nameIndex > 0)
+            return MatchRank.NamePart;
+
+        return symbol.Description != null && symbol.Description.IndexOf(searchQuery, StringComparison.OrdinalIgnoreCase) >= 0
+            ? MatchRank.Description
+            : MatchRank.None;
+    }
 }
